Whether a landing pops balls is decided by the count rule, more than two matched, in some steps of the turn and by the boost type in others, and they disagree. A SuperBall that breaks only one or two balls pops them, but anything that hung from them stays floating because the drop step requires three matches. A Bomb that gathers only one or two balls gives them the hit wobble just before they burst. Every step of a turn should treat "did this shot pop balls" the same way, and balls cut off by any pop should fall.

The turn coroutine makes the pop decision in one place and then re-derives it, differently, in two others. The branch that pops balls tests `matchingBalls.Count > 2 || ballShooted.boostType == BoostGui.BoostType.Bomb || ballShooted.boostType == BoostGui.BoostType.SuperBall`. So a boost shot always pops whatever its search gathered. `SearchUnconnectedBalls`, however, starts with `if (matchingBalls.Count < 3) return;`, and its own comment admits that a Bomb or SuperBall shot that gathered fewer than three balls therefore drops nothing. `GetNeighborsForHitAnimation` excludes matched balls from the wobble only when `matchingBalls.Count > 2`, which is again the plain-match rule and ignores boosts.

The drop step is where this hurts most. A SuperBall collects every ball its ray passes through, and that can easily be one or two balls. If one of them is the only link between a lower cluster and the rest of the grid, it is popped, but the unconnected search never runs. The cluster is left hanging with no path to the top. Pathfinding would report it as unconnected if it were asked, but it is never asked. For a Bomb this is less likely, because its two-step area usually takes in the balls around anything it pops, but the rule is wrong in the same way.

Here is a concrete example under today's lines. A SuperBall's ray crosses only ball X, and X holds up ball Y below it. `matchingBalls` is [X] with a count of 1. The pop branch runs because the shot is a SuperBall, and X's cell gets `OnBallHit`. Then `SearchUnconnectedBalls` returns at once because 1 < 3, `unconnectedBalls` stays empty, and Y stays in the grid with nothing above it. Under the new lines the same shot reaches the search. Y is a non-matched neighbour of X, so it goes into a group, `Pathfinding.FindBallPath` from Y fails, and Y gets `OnBallFall`.

The animation mismatch is smaller but comes from the same cause. Suppose a Bomb lands next to a lone ball X with nothing else within two steps. Its gathered set is probably X plus the bomb ball itself, because the neighbours of the landing cell's neighbours include the landing cell. That is at most two balls, so today X is not excluded and gets `AnimateBallHit` a moment before the pop loop bursts it. With more than two gathered balls the same Bomb would have excluded them. Whether a ball wobbles should depend on whether it is about to pop, not on how many balls happened to be in range.

I will compute the decision once, in a local `popBalls`, right after the first `SearchMatchingBalls` call and before `GetNeighborsForHitAnimation`. The pop branch then tests `popBalls` instead of repeating the expression. The animation helper and `SearchUnconnectedBalls` each get it as an extra `bool` parameter. Both are private, so no other script is affected. The public surface (`CalculateBallShootData`, `PositionBallAfterShot`, `SearchMatchingBalls`, the events and `ShowVisual`) keeps its signatures and behaviour.

Another option is to copy the boost-type test into both helpers. That would work today, but it keeps three copies of one rule that can drift apart again, and drift is exactly the bug here. I could also make the helpers ask `ballShooted` for its boost type directly. But `SearchUnconnectedBalls` does not take the shot ball, and by the time it runs `ballShooted` has been set to null after a pop. Passing the decision that was actually made is simpler and cannot go stale.

Timing matters for the cream pass. The cream second search runs only inside the pop branch, so it cannot change whether a pop happens. Computing `popBalls` from the count before the cream extension therefore gives exactly today's branch condition. For a plain ball, today's drop search runs only when the pre-extension count is above two: below that the branch is skipped and the count never grows, and above it the extension only adds balls. So for plain shots the new `!popBalls` guard runs the drop search in exactly the same turns as the old `Count < 3` guard. Only boost shots with one or two gathered balls behave differently, and that is the intended fix.

Now the edge cases. A Bomb that landed with no cell, because `closestCell` was null, gathers nothing. `popBalls` is true, but the loop over `matchingBalls` does nothing, no groups form, and `GetUnconnectedBalls` returns an empty list. So no extra guard is needed. A plain shot with no landing cell gathers nothing either, and `popBalls` is false, as before. A failed plain match of one or two balls still skips the drop search and still lets the matched balls wobble, because the animation test now reads `popBalls && matchingBalls.Contains(...)`. That is false for such a match.

The drop search reads `matchingBalls[i].GridCell.Neighbors` after `OnBallHit` has run on those cells. It already does this today for popped groups of three or more, so running it for one or two popped balls relies on nothing new. The ray balls a SuperBall collects are grid balls that were found through their colliders. They probably have a `GridCell` the same way, because the pop loop already calls `matchingBalls[i].GridCell.OnBallHit` on them.

A SuperBall never gets a `GridCell` of its own, so `GetNeighborsForHitAnimation` still returns early for it and the new parameter has no effect there. The spike test in the else branch is unchanged. It runs exactly when `popBalls` is false, which is the same set of turns as before.

Several comments have to follow the code. The note over the pop branch should say the decision is made once and why boosts pop regardless of count. The note at the drop call and the guard comment in `SearchUnconnectedBalls` currently describe the three-match limit, so they become false and need rewriting. The animation helper's summary and its inner comment should say that matched balls are skipped whenever the turn pops them, including a small Bomb pop.

A test should pin down three things. First, a SuperBall whose ray crosses a single ball that alone supports a lower ball makes that lower ball fall. Second, a plain shot that connects only two same-type balls pops nothing and drops nothing, as today. Third, a Bomb that gathers one or two balls does not pass them to the hit animation, while a failed plain match of two still does.

@@ -187,10 +187,15 @@
             var cream = false;
             var matchingBalls = new List<Ball>();
             SearchMatchingBalls(ballShooted, matchingBalls, data, false, ref cream);
+            // Whether this turn pops balls is decided once, right after the first search, and the
+            // hit animation, the pop and the drop of cut-off balls all use this one answer, so
+            // they always agree. Three or more connected same-type balls pop, and Bomb and
+            // SuperBall shots always pop what their search gathered, even one or two balls.
+            var popBalls = matchingBalls.Count > 2 || ballShooted.boostType == BoostGui.BoostType.Bomb || ballShooted.boostType == BoostGui.BoostType.SuperBall;
             var animateHitBalls = new List<Ball>();
             // Collected before any ball pops, so the nearby balls that get the hit animation are
             // still on the grid.
-            GetNeighborsForHitAnimation(ballShooted, animateHitBalls, matchingBalls);
+            GetNeighborsForHitAnimation(ballShooted, animateHitBalls, matchingBalls, popBalls);
             if (ballShooted.GridCell != null)
             {
                 BallsAnimations.instance.AnimateBallHit(animateHitBalls, ballShooted.GridCell.LocalPositionInParent);
@@ -203,8 +208,9 @@
 
 
             // Pops happen for three or more connected same-type balls, or always for Bomb and
-            // SuperBall, whose search gathers targets rather than same-type neighbors.
-            if (matchingBalls.Count > 2 || ballShooted.boostType == BoostGui.BoostType.Bomb || ballShooted.boostType == BoostGui.BoostType.SuperBall)
+            // SuperBall, whose search gathers targets rather than same-type neighbors. The cream
+            // pass below runs only inside this branch, so it never changes the decision.
+            if (popBalls)
             {
                 if (cream)
                 {
@@ -276,10 +282,10 @@
                 }
             }
 
-            // Balls left hanging by the pop fall. SearchUnconnectedBalls returns nothing when
-            // fewer than three balls matched.
+            // Balls left hanging by the pop fall, however few balls popped. SearchUnconnectedBalls
+            // returns nothing when no ball popped, since then nothing can have been cut off.
             var unconnectedBalls = new List<Ball>();
-            SearchUnconnectedBalls(ref unconnectedBalls, matchingBalls);
+            SearchUnconnectedBalls(ref unconnectedBalls, matchingBalls, popBalls);
             for (var i = 0; i < unconnectedBalls.Count; i++)
             {
                 unconnectedBalls[i].GridCell.OnBallFall();
@@ -350,8 +356,10 @@
         /// <summary>
         /// Gathers the balls within two neighbor steps of the landing cell for the hit animation.
         /// Cells with an inactive search node are passed over, as are the shot ball and repeats.
-        /// </summary>
-        private void GetNeighborsForHitAnimation(Ball ballShooted, List<Ball> animateHitBalls, List<Ball> matchingBalls)
+        /// When popBalls is true, the matched balls are passed over too, since they are about to
+        /// pop.
+        /// </summary>
+        private void GetNeighborsForHitAnimation(Ball ballShooted, List<Ball> animateHitBalls, List<Ball> matchingBalls, bool popBalls)
         {
             // With visuals off, the list stays empty, so AnimateBallHit gets nothing to animate.
             if (!ShowVisual())
@@ -400,9 +408,10 @@
                         continue;
                     }
 
-                    // Matched balls are left out only when the match will pop them; in a failed
-                    // match of one or two they still wobble.
-                    if(matchingBalls.Contains(ballShooted.GridCell.Neighbors[i].Neighbors[k].ContainedBall) && matchingBalls.Count > 2)
+                    // Matched balls are left out only when the turn will pop them; in a failed
+                    // match of one or two they still wobble. A Bomb pops what it gathered even
+                    // when that is one or two balls, so those are left out as well.
+                    if(popBalls && matchingBalls.Contains(ballShooted.GridCell.Neighbors[i].Neighbors[k].ContainedBall))
                     {
                         continue;
                     }
@@ -531,11 +540,12 @@
         /// the matched set, groups them into connected clusters and checks each cluster with
         /// Pathfinding.
         /// </summary>
-        private void SearchUnconnectedBalls(ref List<Ball> unconnectedBalls, List<Ball> matchingBalls)
-        {
-            // With fewer than three matches, nothing is searched. A Bomb or SuperBall shot that
-            // gathered fewer than three balls therefore drops nothing.
-            if (matchingBalls.Count < 3)
+        private void SearchUnconnectedBalls(ref List<Ball> unconnectedBalls, List<Ball> matchingBalls, bool popBalls)
+        {
+            // Nothing is searched when no ball popped. When balls did pop, the search runs
+            // whatever their number, so a Bomb or SuperBall that breaks only one or two balls
+            // still drops the balls that hung from them.
+            if (!popBalls)
             {
                 return;
             }
